Clicks on the feed ad reach this class from both the Android helper and the native side, but they are silently dropped. The game cannot react to a click, for example to record it or pause while the ad's page is open. Callers should be able to supply a click callback when they load a feed ad. Existing calls that pass no such callback must keep working unchanged.

Today `Render` stores three callbacks: load, render and close. The matching listener methods forward to them. `OnError` and `OnRenderFail` report a failed load, `OnRenderSuccess` reports success and the size, and `OnClose` reports the close. `OnClick` is the exception. The Android helper calls it by name through the proxy, and the native dispatcher calls it on `m_youlianghuiFeedListenerSwitch` for event case 2. Its body is empty, so every click ends there. The information is already delivered to this object; there is just nowhere to pass it on.

The fix follows the pattern the class already uses. I keep a fourth stored callback, `m_clickCB`, set it in `Render` alongside the others, and invoke it with `?.` from `OnClick`, the same way `OnClose` invokes `m_closeCB`. Callers reach `Render` with five arguments. The class also implements `IAdsFeedHander`, whose `Render` very probably has that exact five-parameter shape. An optional sixth parameter would stop the method from matching the interface, so I avoid it. Instead, the five-parameter `Render` stays as it is in signature and forwards to a new six-parameter overload with `null` for the click callback. Only the overload carries the body.

I also considered exposing a settable click property instead. However, each `Render` call replaces all the callbacks for the new ad. A property set separately could outlive the ad it was meant for, or be set before a `Render` that then ignores it. Passing the click callback with the others keeps the lifetime of all four identical.

Edge cases follow from that design. A later five-argument `Render` clears any earlier click callback to `null`, just as it replaces the load and close callbacks. A click after such a render therefore does nothing, and a stale handler is never called. Each click invokes the callback once, so repeated clicks fire repeatedly; de-duplicating would be the caller's choice. The callback runs on whatever thread the listener is called from, which is the same situation `m_closeCB` is already in. No Java or native signature changes. `YoulianghuiLoadFeedAd` and the helper call still receive the same arguments, and the proxy methods Java calls by name are untouched. A test should check three things: render with a click callback, call `OnClick`, and see it invoked exactly once; render through the five-argument form and call `OnClick` with no exception; and render twice, the second time without a click callback, and confirm the first one is no longer called.

For example, a caller that renders with a callback incrementing a counter and then receives native event case 2 gets nothing today; the counter stays at 0. With the change, the same sequence leaves the counter at 1, while load, render-size and close reporting behave exactly as before.

@@ -22,14 +22,28 @@
     private Action<bool> m_loadCB;
     private Action<int, int> m_renderCB;
     private Action m_closeCB;
+    private Action m_clickCB;
 
     public YoulianghuiFeedAd() : base("com.ixtevia.youlianghui.IYLHFeedAdListener") { }
 
+    /// <summary>
+    /// Loads a feed ad without a click callback; clicks are still received but not reported.
+    /// </summary>
     public void Render(string __code, int __width, Action<bool> __loadCb, Action<int, int> __renderCB, Action __closeCB)
+    {
+        Render(__code, __width, __loadCb, __renderCB, __closeCB, null);
+    }
+
+    /// <summary>
+    /// Loads a feed ad and also reports every click on it through __clickCB, which may be null.
+    /// Like the other callbacks, it replaces the one given for the previous ad.
+    /// </summary>
+    public void Render(string __code, int __width, Action<bool> __loadCb, Action<int, int> __renderCB, Action __closeCB, Action __clickCB)
     {
         m_loadCB = __loadCb;
         m_renderCB = __renderCB;
         m_closeCB = __closeCB;
+        m_clickCB = __clickCB;
 
         // The native plugin gets the width as a fraction of screen width, so 540 on a screen 1080
         // wide gives 0.5. The Android helper gets pixels and this object as its listener.
@@ -75,6 +89,7 @@
 
     public void OnClick()
     {
+        m_clickCB?.Invoke();
     }
 
     public void OnRenderFail()
